The enemy's firing rate does not match its settings. `timeBetweenShots` is meant to be the gap between shots in seconds, but the craft fires about three times as often while it advances and about twice as often once it has stopped. Designers cannot tune it without doing that arithmetic by hand. Once it reaches its stopping point, the craft also asks to be destroyed again on every physics step.

Please rework the advance, stop and fire cycle so that:
- the configured interval is the real time between shots in both phases;
- the stop position and the linger time before removal can be set in the inspector, with today's values (z 5, 2 seconds) as defaults;
- removal is requested once, when the craft arrives.

Today `FixedUpdate` does three jobs in one run of statements. It turns the craft, moves it toward the camera along world -z while `transform.position.z > 5`, and runs a shot timer `t`. The timer is bumped by `Time.fixedDeltaTime` at the top, again inside the moving branch, and once more before the comparison. That is three increments per step while moving and two once stopped. The existing comment admits it: a 2 s timer fires after about 0.67 s while moving and after 1 s once stopped. So `timeBetweenShots` is a number with no direct meaning, and anyone tuning a prefab has to divide by two or three depending on the phase.

The second weakness is in the `else` branch. Every physics step at or below z 5 calls `Destroy(gameObject, 2)` again. Unity probably destroys the object at the earliest scheduled time, so the lifetime is still about 2 s from arrival. Even so, the code queues a fresh delayed destroy fifty times a second for two seconds, and anyone reading it has to know that rule to be sure the craft doesn't live forever. The stop line of 5 and the 2 s linger are also hard-coded, while speed and shot interval are already public fields.

I could simply delete the two extra `t` increments, but the cycle is really two phases: advance, then hold and fire until removal. I'd rather make that explicit. I'll add a `holding` flag that is set once when the craft first reaches `stopZ`. That step also schedules `Destroy(gameObject, lingerTime)` exactly once. After that, `FixedUpdate` no longer tests the position. The advance and the arrival go into small `Advance` and `BeginHolding` methods. The timer goes into `UpdateWeapon`, which adds exactly one `Time.fixedDeltaTime` per step in both phases and calls the existing `EnemyShoot`. `FixedUpdate` then reads as orientation, movement phase, weapon.

The new public fields are `stopZ = 5f` and `lingerTime = 2f`, next to `enemySpeed` and `timeBetweenShots`. With those defaults, an enemy added without inspector overrides stops and disappears exactly where and when it does now. The scene setup creates a `Mothership2` prefab tagged "Enemy", and the game manager finds enemies by that tag. Neither path touches these members, so nothing outside needs to change. The private `t` becomes `shotTimer`, since only this class uses it. `Update`, the `relativePos` computation and `OnCollisionEnter` stay as they are.

For the reset, I'll subtract `timeBetweenShots` instead of setting the timer to 0. That keeps the leftover fraction of a step, so the cadence doesn't drift later by up to one step per shot. I'll keep the strict `>` comparison so the threshold behaves as it does today. A zero or negative interval just fires every step, as before; it can't loop, because this is an `if`, not a `while`.

Worked example with a 0.02 s fixed step and the default 2 s interval. Today the moving craft gains 0.06 per step, passes 2 on step 34 (t = 2.04) and fires at about 0.68 s. Then it does it again every 0.68 s. Once stopped it gains 0.04 per step and fires every 51 steps, about 1.02 s. With the new lines it gains 0.02 per step and fires after about 100 steps, about 2 s, in both phases. Any small remainder carries into the next interval. Second example: a craft spawned at z 45 at speed 20 needs about 2 s to reach z 5. Today that yields about two or three shots on the way and roughly two more in the two seconds of lingering. Now it gives about one shot on the way and one while lingering. Enemies therefore fire noticeably less than before. That is the intended correction, and the task says so.

A subtle difference: today, if a collision pushed a stopped craft back above z 5, it would start advancing again while its destroy was still pending. With the `holding` flag it stays put once it has arrived. That matches "halts and is removed" better, and the pending destroy is unaffected. The position check still uses `>` against `stopZ`, so a craft spawned exactly at z 5 holds immediately, just as the current `> 5` check implies. The final advancing step can still overshoot slightly below the stop line; I'm deliberately not clamping, to keep the movement identical.

Comments need to follow. The class header should describe the stop-and-hold phase. The comment about three and two increments becomes false and is replaced by one in `UpdateWeapon` saying the timer gains one step's time in either phase. The "halts and is removed about 2 seconds later" comment moves to `BeginHolding` and refers to `stopZ` and `lingerTime`.

A play-mode test should spawn an enemy with a known interval and count `laserbeamEnemy` instantiations. Over 4 s of fixed steps it should see about two shots while advancing and the same rate while holding. It should also check that the object is gone `lingerTime` seconds after its z first drops to `stopZ` or below, and not before.

@@ -1,6 +1,7 @@
 /*
- * Enemy craft that advances along world -z, turns using its offset from the camera, fires on a
- * timer, and explodes on hitting the player or a player bolt.
+ * Enemy craft that advances along world -z until it reaches stopZ, then holds there for lingerTime
+ * before it is removed. It turns using its offset from the camera, fires every timeBetweenShots
+ * seconds in either phase, and explodes on hitting the player or a player bolt.
  */
 using UnityEngine;
 
@@ -8,12 +9,16 @@
 {
     public float enemySpeed = 20f;
     public float timeBetweenShots= 2f;
+    // World z at which the craft stops advancing, and how long it lingers there before removal.
+    public float stopZ = 5f;
+    public float lingerTime = 2f;
 
     public GameObject laserbeamEnemy;
     Transform target;
     GameObject manager;
     public GameObject explosion;
-    float t;
+    float shotTimer;
+    bool holding;
     Vector3 relativePos;
 
     void Start()
@@ -34,24 +39,43 @@
         Quaternion rotation = Quaternion.LookRotation(relativePos);
         transform.rotation = rotation;
 
-        t = t + Time.fixedDeltaTime;
-        if (transform.position.z > 5)
+        if (!holding)
         {
-            // t gains three fixedDeltaTime per step while moving and two once stopped, so a 2 s
-            // timer fires after about 0.67 s, and then after 1 s.
-            t = t + Time.fixedDeltaTime;
-            transform.Translate(Vector3.forward * Time.fixedDeltaTime * -enemySpeed, Space.World);
+            if (transform.position.z > stopZ)
+            {
+                Advance();
+            }
+            else
+            {
+                BeginHolding();
+            }
         }
-        else
-        {
-            // At or below z 5 it halts and is removed about 2 seconds later.
-            Destroy(gameObject, 2);
-        }
-        t = t + Time.fixedDeltaTime;
-        if (t > timeBetweenShots)
+
+        UpdateWeapon();
+    }
+
+    void Advance()
+    {
+        transform.Translate(Vector3.forward * Time.fixedDeltaTime * -enemySpeed, Space.World);
+    }
+
+    void BeginHolding()
+    {
+        // At or below stopZ it halts and is removed lingerTime seconds later. The removal is
+        // requested only once, on the step the craft arrives, and it does not advance again.
+        holding = true;
+        Destroy(gameObject, lingerTime);
+    }
+
+    void UpdateWeapon()
+    {
+        // The timer gains one fixedDeltaTime per step whether moving or holding, so
+        // timeBetweenShots is the real gap in seconds; the leftover carries into the next shot.
+        shotTimer = shotTimer + Time.fixedDeltaTime;
+        if (shotTimer > timeBetweenShots)
         {
             EnemyShoot();
-            t = 0;
+            shotTimer = shotTimer - timeBetweenShots;
         }
     }
 
